The program can only be switched to one language from the command line: the exact argument "de-DE" sets German formatting, and every other culture needs a change to the code. Service staff running the tool on machines with another system locale cannot make dates, times and numbers follow a culture of their choice. Please add a command-line switch that names any culture, such as "-Culture=en-US". An empty or unknown name must be ignored without crashing at startup. The existing switches must keep working exactly as they do now.

The instance constructor loops over Environment.GetCommandLineArgs() and switches on each argument as an exact string. There are three cases. "de-DE" assigns a new CultureInfo("de-DE") to Thread.CurrentThread.CurrentCulture, and the other two clear m_CheckSysTime and m_EMEM_DMEM_CheckSum. Anything else falls through silently, including the program path in the first slot. So culture selection is hard-wired to a single value, and the loop is the natural place to widen it.

I want a switch that carries its value: the prefix "-Culture=" followed by a culture name. A switch statement on strings cannot match a prefix, so I handle it in a default branch. That branch checks arg.StartsWith with StringComparison.Ordinal against a private constant, CultureSwitchPrefix. Ordinal matches the rule the loop already states, that arguments must match exactly including letter case. A case-insensitive prefix would be the one switch that behaves differently. The program path in slot zero will not start with "-Culture=", so it is still ignored.

I could add one case per language, such as "en-US", "fr-FR" and so on. But that is exactly the hard-wiring the task complains about, and it would still need a code change for every new locale. A separate argument pair like "-Culture en-US" would need index-based iteration instead of the existing foreach, and a bare name would be ambiguous with other arguments. The prefix form keeps each switch self-contained in one array element and leaves the loop shape untouched.

The culture work goes into a small private static helper, TryApplyCulture. It trims the name, builds a CultureInfo and assigns it to the current thread's CurrentCulture, which is the same property the "de-DE" case sets. It deliberately does not touch CurrentUICulture, because the existing German switch does not either. Resource language probably goes through the Settings.Default.Language path that is handed to PostToDispatcher after InitializeComponent. I leave that path alone so the new switch means the same thing as the old one: formatting only.

Two inputs need care. First, an empty name, as in a bare "-Culture=", would make new CultureInfo("") return the invariant culture. That is almost certainly not what the user meant, so I reject null, empty and whitespace names up front and return false. Second, a name the system does not know throws CultureNotFoundException from the CultureInfo constructor. Because this runs in the window constructor, an uncaught exception there would stop the window from opening. I catch that exception type only, return false, and leave the culture as it was. The return value is not used by the loop today, but it makes the helper testable and lets a later caller report a bad name.

Ordering now matters in a way the existing comment denies. It says the cases only set flags or the culture, so their order on the command line does not matter. With two ways to set the culture that is no longer true. "de-DE -Culture=fr-FR" ends with fr-FR because the later assignment wins, while the reverse order ends with de-DE. I rewrite that comment to say the flag switches are order-independent, the culture switches replace each other with the last valid one winning, and a bad -Culture= value is skipped. I also extend the header comment at the top of the file so it mentions the helper alongside SaveSettings.

Two examples show the difference. With the arguments "OneU3Prog.exe -Culture=en-US", the current loop matches nothing, so CurrentCulture stays at the machine default. After the change, the default branch sees the prefix, passes "en-US" to TryApplyCulture, and the thread culture becomes en-US before ResolveConfigPath and InitializeComponent run. With "OneU3Prog.exe de-DE -Culture=", the current code sets de-DE and ignores the second argument. The new code also sets de-DE, then rejects the empty name, so the result is the same de-DE.

Everything else stays as it is. The three existing cases keep their strings and bodies, and the loop still runs before ResolveConfigPath, LoadConfigLines and RestoreWindowPlacement. That means any culture-dependent parsing in those steps sees the chosen culture, as it already does for de-DE. The helper is static and private, so no other file gains a dependency. The constant is private too, so the names the rest of the program relies on are unchanged.

A test should pin down four things. First, TryApplyCulture("en-US") returns true and leaves CurrentCulture.Name equal to "en-US". Second, an empty or whitespace argument returns false and leaves the previous culture in place. Third, a name the runtime rejects returns false without throwing. Fourth, surrounding spaces are trimmed. On the constructor side, "-culture=en-US" in lower case must stay ignored, just as "DE-DE" is ignored today. Because the helper changes the current thread's culture, each test should save and restore CurrentCulture so tests do not leak into each other.

@@ -4,7 +4,8 @@
  * dispatcher timers. It then wires USB connection events, prepares enum display helpers and binds
  * controls to the window itself. The static constructor runs once before any instance and creates
  * the routed commands and the log-file flags. SaveSettings rebinds the eight channel grids to the
- * four channel lists, first filling any empty list with defaults.
+ * four channel lists, first filling any empty list with defaults. TryApplyCulture sets the thread
+ * culture named by a -Culture=<name> switch and ignores empty or unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// </summary>
     public partial class MainWindow : MetroWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Prefix of the command-line switch that selects the thread culture, for example
+        /// "-Culture=en-US".
+        /// </summary>
+        private const string CultureSwitchPrefix = "-Culture=";
+
         #region Constructor
 
         /// <summary>
@@ -61,11 +68,13 @@
             // Command line arguments
             foreach (String arg in Environment.GetCommandLineArgs())
             {
-                // Each argument must match a case exactly, including letter case; anything else is
-                // ignored. The first element of GetCommandLineArgs is the program path, which
-                // matches no case. The cases only set flags to false or set the culture, so their
-                // order on the command line does not matter. "-Not_EMEM_DMEM_CheckSum" also turns
-                // off the system time check.
+                // Each argument must match a case exactly, including letter case, or start exactly
+                // with the culture prefix; anything else is ignored. The first element of
+                // GetCommandLineArgs is the program path, which matches no case. The flag switches
+                // only set flags to false, so their order on the command line does not matter.
+                // "de-DE" and "-Culture=<name>" each replace the thread culture, so if several are
+                // given the last valid one wins; an empty or unknown name is skipped.
+                // "-Not_EMEM_DMEM_CheckSum" also turns off the system time check.
                 switch (arg)
                 {
                     // Sprache einstellen
@@ -74,6 +83,13 @@
                     case "-Not_CheckSysTime": m_CheckSysTime = false; break;
                     // Disable SysTime-Check, EMEM and DMEM checksum check
                     case "-Not_EMEM_DMEM_CheckSum": m_CheckSysTime = false; m_EMEM_DMEM_CheckSum = false; break;
+                    // Choose any culture, e.g. "-Culture=en-US"
+                    default:
+                        if (arg.StartsWith(CultureSwitchPrefix, StringComparison.Ordinal))
+                        {
+                            TryApplyCulture(arg.Substring(CultureSwitchPrefix.Length));
+                        }
+                        break;
                 }
             }
             // These three steps run before InitializeComponent, so any window size or position
@@ -278,5 +294,31 @@
                 dataGridH.ItemsSource = KDFContent_BASIS.TKDADChannel4List;
             }
         }
+
+        /// <summary>
+        /// Sets the culture of the current thread to the culture with the given name, as the
+        /// "de-DE" switch does for German. Returns false and leaves the culture unchanged when
+        /// the name is empty or the system does not know it.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "en-US"</param>
+        /// <returns>true if the culture was applied</returns>
+        private static bool TryApplyCulture(string cultureName)
+        {
+            // An empty name would give the invariant culture, which is not what a user asking
+            // for a language wants.
+            if (String.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
